A blocks object that has been loaded or saved and then changed in memory has no way back. Once a setter has run, the earlier value is gone, so a caller who abandons a change must query the row again or keep its own copies. Let callers discard unsaved changes and return the object to the values it last had when loaded or successfully saved, without touching the database, and tell them whether any value really differed. A failed save must not count as saved. Asking this of a deleted or never stored object should fail with a clear exception.

The object holds one set of fields: id, player_id, target_id, created_at and updated_at. Hydrate overwrites them from the query row, and the setters overwrite them from the caller. Nothing keeps the value a setter replaces. As soon as a caller changes target_id, the object knows at most that something has changed, through isModified, and not what the row in the database still says.

That makes abandoning a change awkward. Suppose a row is hydrated with id 12, player_id 40, target_id 7 and both timestamps 1000, and a caller then sets target_id to 9. If the block is called off before Save, the object still says 9 and isModified is true. Any later Save on that object, perhaps from code that knows nothing of the abandoned change, writes the 9.

Setting the old value back by hand is only half a remedy. The caller must have remembered the 7, and the setters only ever raise isModified. After 7, 9 and 7 again, the fields match the row but the flag still says modified, so the next Save sends an update with nothing new in it. The flag is protected, so an outside caller cannot lower it.

The missing piece is a second set of values, the ones last known to be in the row. I add five stored_ fields beside the existing ones and a Revert method that copies them back and clears isModified. It takes no connection, because everything it needs is already in memory. Callers who never use it see the same signatures and the same writes as before.

The obvious alternative is to read the row again and hydrate from it. That costs a query for values the object has already held, and it answers a different question: it gives the row as it is now, including writes made through other objects, rather than the state this object started from. It also needs a lookup by id, and the id itself may be one of the changed fields. Keeping five numbers per object is cheap by comparison.

I also consider making the setters compare against the stored values, so that isModified drops by itself when a value returns to where it was. That would change when Save writes for every existing caller, which nobody asks for here. Leaving the setters alone keeps this an addition: only a caller who asks for a revert gets the flag cleared.

The important decision is when to take the stored values. In Hydrate it is simple: the fields have just come from the row, so they are remembered right after the last column is read. In Replace the place is the block that sets isInDB to true and clears isDeleted and isModified. At that point the upsert has succeeded, and the object already describes itself as stored and unchanged.

Save needs more care. Remembering before the commit would be wrong, because a failing commit rolls the row back while the object would already treat the rejected values as stored. So the call goes after con.Commit() inside the try. If DoSave or the commit throws, control goes to the catch and the stored values stay as they were. With the example row, a failed attempt to save target_id 9 leaves stored_target_id at 7, and a revert afterwards gives 7.

There is also the re-entrant case. A Save called on the same object while a write of it is under way finds isAlreadyInSave set, and its own commit does not mean that the values have reached the database for good. Remembering there would run ahead of the outer write. I therefore test the flag after the commit. In the outermost Save, DoSave has finished and released it, so the values are taken; in a nested one it is still set, and the outer call does the remembering.

Revert has two states in which it has nothing sensible to go back to. A new object that was never stored has only zeros in the stored fields, and silently wiping the caller's input to zero would be worse than refusing, so it throws when isInDB is false. A deleted object has no row any more, so it throws there too, with wording of its own. The deleted check comes first, since an object can be both stored once and deleted now, and that message is the more useful one.

The return value tells the caller whether any field differed. I compare the fields rather than return isModified, because the flag is also true after a change that was undone by hand. For 7 changed to 9, Revert returns true, target_id is 7 and isModified is false. For 7, 9 and 7 again, it returns false, since no value moves, yet it still clears isModified, and the next Save has no reason to write.

The stored values follow the latest success and not the first load. If target_id goes from 7 to 9, Save commits, and the caller then sets 11, Revert gives 9. A second Revert straight after returns false and changes nothing. The id is covered like the other fields, so an accidental SetId is undone as well. Because the copy is direct and does not go through the setters, isModified is not raised on the way.

Two limits remain. If a caller passes a connection that is already in a larger transaction and rolls that back after Save has returned, the object probably keeps its belief that it is stored, and the remembered values share that fate; this is no worse than the present state of isInDB. Also, Blocks derives from this class, so it has to be checked that it does not call DoSave on its own, because only Save, Replace and Hydrate remember values. BaseBlocksPeer binds its parameters through the getters, which keep their meaning.

Tests should pin down these cases: hydrate, change every field, revert, and find all five original values with a result of true; change and change back, revert, and get false with no update on the next Save; save, change again, revert, and get the saved value. A Save whose commit fails must leave the earlier values as the target. Replace on a deleted object must make its values the ones to return to. Finally, both exceptions should be checked, one on a fresh object and one after Delete, with the fields untouched in each case.

@@ -4,7 +4,8 @@
  * raise isModified only when a value actually changes. Hydrate fills the fields from a query row
  * and marks the object as stored and unchanged. Save inserts a new object or updates a modified
  * one, Replace always upserts, and Delete removes the row and its EntityCache entry. Each of these
- * runs inside a transaction that rolls back and rethrows on failure.
+ * runs inside a transaction that rolls back and rethrows on failure. Revert drops unsaved changes
+ * by putting back the values last loaded or saved, without any database work.
  */
 using System;
 
@@ -30,6 +31,15 @@
     /// </summary>
     protected long created_at;
     protected long updated_at;
+    /// <summary>
+    /// The field values as they were last loaded from or committed to the database. Revert copies
+    /// them back. They mean nothing while isInDB is false.
+    /// </summary>
+    protected UInt64 stored_id;
+    protected UInt64 stored_player_id;
+    protected UInt64 stored_target_id;
+    protected long stored_created_at;
+    protected long stored_updated_at;
     public BaseBlocks() { 
     }
     public UInt64 Id() 
@@ -108,6 +118,53 @@
     {
         var ts = (v.Kind == System.DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         SetUpdatedAt((long) ts.TotalMilliseconds);
+    }
+    /// <summary>
+    /// Puts every field back to the value it had when this object was last loaded or successfully
+    /// saved, and clears isModified so that the next Save writes nothing. Returns true if at least
+    /// one value differed. For example, a target_id loaded as 7 and set to 9 becomes 7 again and
+    /// the result is true; one set to 9 and then back to 7 gives false. Throws for an object that
+    /// has been deleted or was never stored, and leaves its fields alone.
+    /// </summary>
+    public bool Revert()
+    {
+        if (isDeleted) 
+        { 
+            throw new Exception("You cannot revert an object that has been deleted."); 
+        }
+        if (!isInDB) 
+        { 
+            throw new Exception("You cannot revert an object that has never been stored."); 
+        }
+        
+        // isModified is not used as the result, because it stays raised when a value has been
+        // changed and then set back by hand.
+        bool isChanged = this.id != this.stored_id
+            || this.player_id != this.stored_player_id
+            || this.target_id != this.stored_target_id
+            || this.created_at != this.stored_created_at
+            || this.updated_at != this.stored_updated_at;
+        
+        this.id = this.stored_id;
+        this.player_id = this.stored_player_id;
+        this.target_id = this.stored_target_id;
+        this.created_at = this.stored_created_at;
+        this.updated_at = this.stored_updated_at;
+        this.isModified = false;
+        
+        return isChanged;
+    }
+    /// <summary>
+    /// Takes the current field values as the ones Revert returns to. Call this only once they are
+    /// known to match the row in the database.
+    /// </summary>
+    protected void RememberStoredValues()
+    {
+        this.stored_id = this.id;
+        this.stored_player_id = this.player_id;
+        this.stored_target_id = this.target_id;
+        this.stored_created_at = this.created_at;
+        this.stored_updated_at = this.updated_at;
     }
     /// <summary>
     /// Calls the peer's delete and evicts the Blocks entity from EntityCache, both inside one
@@ -187,6 +244,8 @@
             
             this.isInDB = true;
             this.isDeleted = false;
+            // The upsert has been committed, so Revert now returns to these values.
+            RememberStoredValues();
             this.isModified = false;
             this.isAlreadyInSave = false;
         }
@@ -219,6 +278,12 @@
         try {
             DoSave(con);
             con.Commit();
+            // Only a committed write moves the values Revert returns to. In a re-entrant Save the
+            // flag is still set here, and the outer call remembers the values when it is done.
+            if (!this.isAlreadyInSave)
+            {
+                RememberStoredValues();
+            }
         }
         catch (Exception e)
         {
@@ -279,6 +344,8 @@
         this.target_id = (UInt64) qr.GetLongInteger("target_id");
         this.created_at = (long) qr.GetLongInteger("created_at");
         this.updated_at = (long) qr.GetLongInteger("updated_at");
+        // The fields now match the row, so they are what Revert returns to.
+        RememberStoredValues();
         this.isInDB = true;
         this.isModified = false;
     }
